Calling OutputAnalyseInfo on an event engine produces nothing at all, so the only hint about expensive events is the warning for a single slow call. An event that is cheap each time but fires constantly, or is steadily a bit slow, never shows up.

We want OutputAnalyseInfo to log, for each event ID whose subscribers have been called, how many subscriber calls were made and their longest and average cost in milliseconds. Output should be ordered by event ID and say whether it concerns vote or execute events. Dispatching and the existing slow-call warnings must stay as they are.

OutputAnalyseInfo has an empty body today. The program calls it without arguments on both the vote engine and the execute engine, so whoever asks for the analysis gets silence twice. The shape of the answer is already there: SAnalyseEvent holds fCount, fMaxTime and fAvgTime, which is exactly a call count, a worst case and a mean. What is missing is something that fills those fields and something that prints them.

The measurement also exists. Around each subscriber call the dispatch loop computes nTimecost from Environment.TickCount, compares it with 300, and otherwise lets it go. That threshold suits a single bad call, but it cannot describe an event that costs 40 ms every time. The value only has to be accumulated at the point where it is computed, before the threshold check, so that fast calls count as well as slow ones.

I key the totals by event ID alone, not by the full key with source type and source ID. The slow-call warning already identifies an event by its EventID, so the two outputs can be read together, and a ushort key bounds the table at 65536 entries however many sources exist. The price is that one slow source is blended with the others under the same ID. For a first overview that is acceptable. The unit counted is a subscriber call, not a fire: an event with three subscribers that all run adds three to the count.

For the average I use a running mean: the old mean moves toward the new cost by the difference divided by the new count. Keeping a total would need another field on SAnalyseEvent, and a float total loses precision as it grows. The count is a float too, so it stops advancing at 16777216. From there the mean simply weights recent calls slightly more, which is harmless for a diagnostic. The update belongs on SAnalyseEvent itself, next to the three fields it keeps consistent.

Take event 7 with three calls costing 10, 50 and 30 ms. Under the present lines none reaches 300, so no warning appears, and OutputAnalyseInfo prints nothing. With the change the mean goes 10, 30, 30, and the output gives 3 calls, a maximum of 50 and an average of 30.00. If a fourth call takes 450 ms, the present code logs one low performance warning with that cost and forgets it. That warning still appears, and the analysis then shows 4 calls, a maximum of 450 and an average of 135.00.

Since OutputAnalyseInfo takes no argument, the two engines need another way to tell their output apart. Adding a flag would force every caller to change. The constructor already stores the OnEventObject in m_fireEventObject, so testing whether it is an OnVoteObject gives the label with the signature intact. I copy the event IDs into a list and sort them, because dictionary order depends on which event happened to run first, and a stable order makes two outputs easy to compare. A SortedDictionary would give the same order but put a tree lookup on every subscriber call, where a hash lookup is cheaper.

Some limits are worth knowing when reading the numbers. TickCount is coarse, often in steps of 10 to 16 ms, so very short calls frequently measure as 0 and the average only means something over many calls. If a handler fires another event from inside its call, the inner time is included in the outer event's cost as well as in its own. A call still in progress is not counted, because the cost is recorded only after it has finished. Events without subscribers do not appear, since nothing is timed for them.

A test should pin the arithmetic first, feeding SAnalyseEvent the costs 10, 50, 30 and 450 and checking count, maximum and mean after each. Beyond that, an engine that has dispatched nothing should print only its heading with zero events, and two event IDs first fired in descending order should come out ascending. It should also check that each engine reports only its own calls, under the right label.

@@ -85,11 +85,28 @@
 
     public class SAnalyseEvent
     {
+        // 订阅者调用次数
         public float fCount;
 
+        // 单次调用的最长耗时(毫秒)
         public float fMaxTime;
 
+        // 单次调用的平均耗时(毫秒)
         public float fAvgTime;
+
+        // 累计一次调用的耗时
+        public void AddCall(int nTimecost)
+        {
+            fCount += 1;
+
+            if (nTimecost > fMaxTime)
+            {
+                fMaxTime = nTimecost;
+            }
+
+            // Running mean, so no ever-growing total has to be kept.
+            fAvgTime += (nTimecost - fAvgTime) / fCount;
+        }
     }
 
     // 事件订阅结构体，按EventKey存储，链表顺序反映了订阅顺序。
@@ -158,6 +175,9 @@
         // 事件订阅表, Key:EventID, Val:EventKey
         Dictionary<ulong, List<SSubscibeInfo<IEventSink>>> m_mapSafeSink;
 
+        // 事件耗时统计表, Key:EventID
+        Dictionary<ushort, SAnalyseEvent> m_mapAnalyse;
+
         // Fire调用层数限定, 避免事件触发造成死循环
         int m_nFireLayerNum;
 
@@ -180,6 +200,7 @@
             m_fireEventObject = fireEventObject;
 
             m_mapSafeSink = new Dictionary<ulong, List<SSubscibeInfo<IEventSink>>>();
+            m_mapAnalyse = new Dictionary<ushort, SAnalyseEvent>();
         }
 
 
@@ -354,8 +375,34 @@
             return true;
         }
 
+        // 用于调试：按事件ID打印订阅者的调用次数与耗时(毫秒)
         public void OutputAnalyseInfo()
         {
+            string strPool = (m_fireEventObject is OnVoteObject) ? "Vote-Event" : "Execute-Event";
+            TRACE.WarningLn(strPool + " analyse, events:" + m_mapAnalyse.Count);
+
+            // Sorted by event ID, so that two outputs can be compared line by line.
+            List<ushort> listEventID = new List<ushort>(m_mapAnalyse.Keys);
+            listEventID.Sort();
+
+            foreach (ushort wEventID in listEventID)
+            {
+                SAnalyseEvent info = m_mapAnalyse[wEventID];
+                TRACE.TraceLn(strPool + ", EventID:" + wEventID + ", Count:" + (int)info.fCount
+                    + ", MaxTime:" + (int)info.fMaxTime + ", AvgTime:" + info.fAvgTime.ToString("F2"));
+            }
+        }
+
+        // 按事件ID累计一次订阅者调用的耗时
+        private void AnalyseCall(ushort wEventID, int nTimecost)
+        {
+            SAnalyseEvent info;
+            if (!m_mapAnalyse.TryGetValue(wEventID, out info))
+            {
+                info = new SAnalyseEvent();
+                m_mapAnalyse.Add(wEventID, info);
+            }
+            info.AddCall(nTimecost);
         }
 
 
@@ -450,6 +497,7 @@
                         // The TickCount difference is in milliseconds. A call taking 300 or more
                         // logs a warning, and one taking 30000 or more also logs an error.
                         int nTimecost = Environment.TickCount - nTimeStamp;
+                        AnalyseCall(wEventID, nTimecost);
                         if (nTimecost >= 300)
                         {
                             TRACE.WarningLn("Low performance event call, Cost:" + nTimecost + " EventID:" + wEventID);
